Customers with more than one sale probably cannot be uploaded. Every row for the same email goes into one partition, but nothing gives each row its own RowKey, so a batch with two or more of that customer's orders is rejected. Each sale row should be stored as its own entity.

GetFromDb builds one Model per joined sales row and sets only PartitionKey, from the email, plus the data columns. UploadToTableStorage groups the rows by PartitionKey and sends each group in chunks of 100 through TableOperation.Insert. An Azure table entity is identified by PartitionKey and RowKey together. Nothing in these lines sets RowKey, so unless Model assigns one itself, which it probably does not, every row of a customer has the same empty RowKey. A customer with two sales then produces two inserts of the same entity in one batch, and the service rejects the whole batch. Because the join returns one row per sale, most customers are likely to hit this.

The fix belongs where entities are created. I keep a dictionary of how many rows I have already read for each email. Each new row takes the current count as its RowKey, and then the count goes up by one. I could give each row a GUID instead, but then the keys would change on every run and would not follow the order of the rows. A single running index across all rows would also be unique, but it would be unrelated to the customer. A per-email counter, zero-padded with "D6", gives keys that are stable for a given query result and that sort in read order inside the partition.

For example, take one email with two sales. Today both entities carry the same RowKey, and the ExecuteBatch call for that partition fails. With the counter, the first row gets "000000" and the second gets "000001", and both are inserted in one batch. A customer with 250 rows gets "000000" through "000249", split across the existing 100/100/50 chunks with no collisions. No other values change.

The dictionary is keyed by the email string, exactly as PartitionKey is, so it matches the grouping in UploadToTableStorage. Six digits leave plenty of room per customer. The header comment says entities are keyed by email alone, so I update it. A test should check that rows sharing an email get distinct, ascending RowKeys and that rows for a new email start at "000000".

@@ -1,6 +1,7 @@
 /*
  * Reads customer sales rows from a SQL Server database, turns each into a Model entity keyed by
- * the customer's email address, and writes them to an Azure table in batches. Main gets the table,
+ * the customer's email address and a per-customer row number, and writes them to an Azure table
+ * in batches. Main gets the table,
  * creating it if absent, fills a list through GetFromDb, then passes the list, one shared
  * TableBatchOperation and the table to UploadToTableStorage. The batch object is reused for every
  * chunk, so it is cleared after each execute.
@@ -67,12 +68,21 @@
                         sqlConnection);
                 SqlDataReader reader = cmd.ExecuteReader();
 
+                // Counts the rows already read for each email, so every entity in a partition
+                // gets its own RowKey; inserts with a repeated key would fail the whole batch.
+                Dictionary<string, int> rowsPerEmail = new Dictionary<string, int>();
+
                 while (reader.Read())
                 {
                     Model addModel = new Model();
                     // The email is the partition key; the direct cast needs a non-null string
                     // value.
                     addModel.PartitionKey = (string)reader[0];
+                    int rowIndex;
+                    rowsPerEmail.TryGetValue(addModel.PartitionKey, out rowIndex);
+                    // Zero-padded so the keys sort in the order the rows were read.
+                    addModel.RowKey = rowIndex.ToString("D6");
+                    rowsPerEmail[addModel.PartitionKey] = rowIndex + 1;
                     addModel.FirstName = reader[1].ToString();
                     addModel.LastName = reader[2].ToString();
                     addModel.BirthDate = reader[3].ToString();
